When a Google sign-in fails, the service's logs say very little about why. A rejected token logs only a status name, without the error Google sends back. An empty reply shows up as a bare null-reference message. A malformed reply gets a generic parser message. A timeout reads "task exception". Tokens checked before any client ids are configured are reported as having the wrong audience. Each failure should produce a log entry that names the actual cause, so operators can tell a bad token from a misconfiguration or an outage. Callers must still get null in every one of these cases.

Today `GetUserDetailsAsync` funnels every failure into a log line and a null return. That is the right contract, because callers and tests only check for null. The weakness is in what gets logged. Most failure paths lose the information that would explain them.

On a non-200 reply the code logs `httpResponseMessage status code: BadRequest` and returns. The tokeninfo endpoint normally answers a bad or expired token with a small JSON body carrying `error` and `error_description`. That body is thrown away, so "expired" and "malformed" look identical in the log. I want to read the body on that path and show the status both as a number and as a name, with a short description of Google's error. I will not dump the raw body into the log, because that could be an arbitrary or large blob. I add a small private helper that tries to pull out `error` and `error_description` through a private DTO. It falls back to "empty reply" or "unrecognised reply". The DTO uses the same lower-case property naming as `GoogleApiTokenInfo`, so it matches the existing style. If the JSON in that body is bad, the helper swallows the `JsonException` itself, because this is only a description for a log line.

The 200 path has two silent failure modes. The doc comment admits the first: a body of `""` or `null` deserializes to null, `apiTokenInfo.aud` then throws a NullReferenceException, and the general catch logs "Object reference not set to an instance of an object." That message points at a bug in our code rather than at the reply. An explicit null check with the message "Google tokeninfo reply was empty" says what actually happened. The second mode is a body that is not valid JSON or has the wrong shape. Newtonsoft throws a `JsonReaderException` or `JsonSerializationException`, both subclasses of `JsonException`, and today these land in the generic catch. A dedicated `catch (JsonException e)` ahead of the general one lets the log say the tokeninfo reply could not be parsed.

I considered wrapping the deserialize call in its own inner try. An extra catch clause in the existing chain is flatter and reads like the other clauses. Nothing else in the try block throws `JsonException`, so the catch cannot misattribute an error.

The audience rejection has a misleading case. The field comment says the list is empty until `Initialize`, so every token is rejected before then. If `Initialize` was never called, a perfectly good token with aud `client-1` logs "aud field (client-1) not containing the required client id". That sends someone off to check the token when the real problem is configuration. A reply with no `aud` at all prints "(null)" inside the parentheses. I keep the decision exactly as it is, `_tokenAuds.Contains(apiTokenInfo.aud)`, and only pick the message inside the rejection branch. An empty list gets a message saying no client ids are configured and `Initialize` has not been called. A null or empty aud gets "reply has no aud field". Everything else keeps the original message. Choosing inside the branch rather than adding early returns means no token's accept/reject result changes. That holds even for an odd configuration where an empty string was registered as a client id.

For timeouts, the catch currently logs "task exception: A task was canceled." or similar. `HttpClient` signals its own timeout as a `TaskCanceledException` whose inner exception is a `TimeoutException`. A filtered clause on that can log "timed out after 30 seconds". To quote the real limit instead of repeating a literal, I move the 30 seconds into a private static `RequestTimeout` and use it both for the client and in the message. Any other `TaskCanceledException` keeps its own clause with a clearer prefix. No cancellation token is passed today, so that clause is mostly defensive. The `HttpRequestException` clause gains a prefix saying the request itself failed, and keeps the status code and message.

The final general catch currently logs only `e.Message ?? ""`, which drops the exception type and stack. I pass the exception object to `LogError` together with its type name. An unexpected failure can then actually be traced. This is the one place where the full exception belongs, because by definition we did not anticipate it.

Two examples. A 200 reply with body `null`: today apiTokenInfo is null, `.aud` throws, and the log reads "Object reference not set to an instance of an object.", returning null. Afterwards the null check logs "Google tokeninfo reply was empty" and returns null without any exception. A service that never had `Initialize` called, given a valid token with aud `client-1`: today it logs "Google API Token Info aud field (client-1) not containing the required client id". Afterwards it logs that no client ids are configured. Both cases still return null.

Edge cases. Reading the error body on a non-200 reply is itself a network read and could throw; if it does, the existing catches handle it and the caller still gets null. The helper must never throw, so its deserialize is guarded, and a JSON `null` body gives a null object that the `?.` check covers. The known callers are unaffected. The wrong-audience test with `client-9` still gets null. The expired-token test, which probably makes the stub answer with an error status, still gets null. `IsValidAud` is untouched.

The doc comment on `GetUserDetailsAsync` describes the null body as throwing and being turned into null by the general catch. That stops being true, so I rewrite it to say an empty or unparseable body is logged and returns null. Tests worth adding: a 200 reply with an empty body returns null; a 200 reply with non-JSON text returns null; a fresh service with no `Initialize` call returns null for an otherwise valid token. If the tests capture log output, the message for each of these cases can be checked too.

@@ -20,6 +20,8 @@
     private readonly List<string> _tokenAuds;
 
     public static string GoogleApiTokenInfoUrl = "https://www.googleapis.com/oauth2/v3/tokeninfo?id_token={0}";
+
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
     public GoogleAuthService(IServiceProvider serviceProvider)
     {
@@ -44,8 +46,7 @@
     
     /// <summary>
     /// Returns null, and never throws, for a non-200 reply, a foreign audience, a timeout or a
-    /// network error. A body that deserializes to null makes apiTokenInfo.aud throw, and the
-    /// general catch turns that into null.
+    /// network error. An empty or unparseable body is logged as such and also returns null.
     /// </summary>
     public async Task<GoogleAccountInfo> GetUserDetailsAsync(string providerToken)
     {
@@ -53,7 +54,7 @@
         {
             using var httpClient = new HttpClient
             {
-                Timeout = TimeSpan.FromSeconds(30)
+                Timeout = RequestTimeout
             };
 
             // The token is escaped, so that it stays one query value.
@@ -62,17 +63,35 @@
             
             if (httpResponseMessage.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                _logger.LogError($"httpResponseMessage status code: {httpResponseMessage.StatusCode}");
+                var errorContent = await httpResponseMessage.Content.ReadAsStringAsync();
+                _logger.LogError("Google tokeninfo rejected the token with status {0} ({1}): {2}",
+                    (int)httpResponseMessage.StatusCode, httpResponseMessage.StatusCode, DescribeTokenInfoError(errorContent));
                 return null;
             }
             
             var content  = httpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             var apiTokenInfo = JsonConvert.DeserializeObject<GoogleApiTokenInfo>(content);
+            if (apiTokenInfo == null)
+            {
+                _logger.LogError("Google tokeninfo reply was empty");
+                return null;
+            }
 
             var isValidTokenAud = _tokenAuds.Contains(apiTokenInfo.aud);
             if (!isValidTokenAud)
             {
-                _logger.LogError("Google API Token Info aud field ({0}) not containing the required client id", apiTokenInfo.aud);
+                if (_tokenAuds.Count == 0)
+                {
+                    _logger.LogError("Google token rejected: no client ids are configured, GoogleAuthService.Initialize has not been called");
+                }
+                else if (string.IsNullOrEmpty(apiTokenInfo.aud))
+                {
+                    _logger.LogError("Google API Token Info reply has no aud field");
+                }
+                else
+                {
+                    _logger.LogError("Google API Token Info aud field ({0}) not containing the required client id", apiTokenInfo.aud);
+                }
                 return null;
             }
 
@@ -85,19 +104,56 @@
                 GoogleUserId = apiTokenInfo.sub,
             };
         }
+        catch(TaskCanceledException e) when (e.InnerException is TimeoutException)
+        {
+            _logger.LogError("Google tokeninfo request timed out after {0} seconds", RequestTimeout.TotalSeconds);
+        }
         catch(TaskCanceledException e)
         {
-            _logger.LogError("task exception: " + e.Message);
+            _logger.LogError("Google tokeninfo request was canceled: " + e.Message);
         }
         catch (HttpRequestException e)
         {
-            _logger.LogError($"[{e.StatusCode}] {e.Message}");
+            _logger.LogError($"Google tokeninfo request failed [{e.StatusCode}] {e.Message}");
+        }
+        catch (JsonException e)
+        {
+            _logger.LogError("Google tokeninfo reply could not be parsed: {0}", e.Message);
         }
         catch (Exception e)
         {
-            _logger.LogError(e.Message ?? "");
+            _logger.LogError(e, "Unexpected {0} while checking Google token: {1}", e.GetType().Name, e.Message ?? "");
         }
         
         return null;
     }
+
+    private static string DescribeTokenInfoError(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return "empty reply";
+        }
+
+        try
+        {
+            var error = JsonConvert.DeserializeObject<GoogleApiTokenError>(content);
+            if (error?.error != null)
+            {
+                return error.error_description != null ? $"{error.error}: {error.error_description}" : error.error;
+            }
+        }
+        catch (JsonException)
+        {
+            // Only used to describe the failure in the log, so an unreadable body is not an error.
+        }
+
+        return "unrecognised reply";
+    }
+
+    private sealed class GoogleApiTokenError
+    {
+        public string error { get; set; }
+        public string error_description { get; set; }
+    }
 }
